A file row has no notion of being selected. The only way to highlight one is to overwrite its colour with a raw string, which loses the colour it had, so undoing the highlight means the caller must know what to put back. Let a row be marked as selected and unmarked again. While marked it should show a highlight, opaque white by default and adjustable per row, and afterwards its own colour should return. A colour assigned during selection should appear once selection ends. Views must hear about every visible change. Rows never marked as selected must behave as they do now.

The row exposes one colour, and that value does two jobs. It is the row's ordinary appearance, set to "#00FFFFFF" in the constructor, and it is also the only thing anyone can change to show that the row has been picked. The setter stores whatever it receives in `_color` and raises a notification, so the earlier value is gone as soon as a highlight is written over it.

That is how the program uses it. The file explorer dialog's view model takes the clicked item and assigns "#FFFFFFFF" to its `Color`. This works for putting a highlight on, but the row offers nothing for taking it off. The calling code would have to repeat "#00FFFFFF", a literal that lives inside the constructor, or remember the previous colour itself. It also cannot ask a row whether it is selected, except by comparing colour strings.

Take a row that some code has tinted "#FFEEEEEE". Under the present lines, highlighting it means assigning "#FFFFFFFF", after which `Color` returns "#FFFFFFFF" and the tint exists nowhere. With separate selection state, setting `IsSelected` to true makes `Color` return "#FFFFFFFF" while `_color` still holds "#FFEEEEEE". Setting it back to false makes `Color` return "#FFEEEEEE" again, with no help from the caller.

The smallest alternative is an `IsSelected` setter that assigns one of two fixed strings to `Color`. I reject it because it keeps the same flaw: deselecting the tinted row would give "#00FFFFFF" instead of its tint. Saving the old colour on selection and restoring it later is better, but it goes wrong when someone assigns `Color` in between, because the restore would then overwrite the newer value. Keeping two values and choosing between them in the getter avoids both problems.

So `Color` becomes the colour to show: `_selectedColor` while the row is selected, `_color` otherwise. The name and type stay, so a view bound to `Color` needs no new binding to display the highlight. The explorer's direct assignment also keeps its meaning, since a row starts unselected and in that state the getter returns `_color`, just as it does today.

The consequence to accept is in the `Color` setter. While the row is selected, an assignment is stored but not displayed, so reading `Color` straight afterwards gives the highlight and not the value just written. Raising a notification at that moment would announce a change that did not happen, so the setter raises only when the row is not selected. The stored colour appears, with its notification, when selection ends. I want this stated in the documentation on the property, because a setter that does not read back is surprising. No existing use can run into it, as nothing can select a row yet.

Toggling selection has to raise two things: `IsSelected` itself and, because `Color` is now derived from it, `Color` as well. The second is conditional. If `_color` and `_selectedColor` hold the same string, the displayed value does not change and there is nothing to announce. A row that the explorer has already painted "#FFFFFFFF" is exactly that case: selecting it raises only `IsSelected`, and deselecting it leaves it white, because white has by then become its own colour. The explorer would probably want to move from assigning the colour to setting `IsSelected`, but it does not have to for anything to keep working.

The highlight should be adjustable, since one fixed white will not suit every list or theme. I make it a `SelectedColor` property on the row rather than another constructor argument. The constructor is called with four arguments in several places, and a colour that most rows leave alone does not belong in that signature. Changing `SelectedColor` on a selected row changes what is shown, so it raises `Color` too; on an unselected row it raises only its own name. The default matches the string the explorer already uses, so adopting selection there would look the same.

Both defaults become named constants next to the constructor. With two similar strings, "#00FFFFFF" and "#FFFFFFFF", differing only in the leading pair, names make it much harder to swap them by mistake. The comparisons stay ordinal, as in the existing `Color` setter, so "#ffffffff" and "#FFFFFFFF" still count as different. I add no validation of colour strings, because `Color` does none in its setter either.

`Select` stays as it is. It is tempting to have a click mark the row, but the click belongs to the handler given at construction, and a click on a folder, for instance, probably navigates instead of choosing. Marking every clicked row here would take that decision away from the handler. Since a method called `Select` beside a property called `IsSelected` invites the wrong assumption, its documentation should say that the call leaves the flag alone. Keeping only one row selected in a list is likewise the list owner's concern, as a row knows nothing of its neighbours.

A test should record the property names raised. A new row reports false and "#00FFFFFF"; selecting it raises `IsSelected` and `Color` once each and gives "#FFFFFFFF"; selecting it again raises nothing. Assigning "#FFEEEEEE" while it is selected raises nothing and still reads "#FFFFFFFF", and deselecting then raises both names and gives "#FFEEEEEE". Two more cases are worth pinning down: changing `SelectedColor` during selection raises `Color`, and a row whose own colour equals the highlight raises only `IsSelected` when toggled.

@@ -1,7 +1,8 @@
 /*
  * Bindable row model for a file list entry. The name, full name, image resource id and colour
  * notify views on change. Select hands the item to the IRecyclerItem given at construction, which
- * decides what a click does.
+ * decides what a click does. IsSelected marks the row as picked; while it is set, Color gives
+ * SelectedColor in place of the row's own colour.
  */
 using Registrator.UI.ViewModels;
 using System;
@@ -11,6 +12,10 @@
 {
     public class FileItemModel : MvxNotifyPropertyChanged
     {
+        private const string DefaultColor = "#00FFFFFF";
+
+        private const string DefaultSelectedColor = "#FFFFFFFF";
+
         public FileItemModel(string fullName, string name, int fileImageResourceId, IRecyclerItem recyclerItem)
         {
             FullName = fullName;
@@ -18,8 +23,9 @@
             FileImageResourceId = fileImageResourceId;
             this._recyclerItem = recyclerItem;
             // Color starts as a fixed colour string; other code can replace it later through the
-            // setter, which notifies the view.
-            Color = "#00FFFFFF";
+            // setter, which notifies the view unless the row is selected at that moment.
+            Color = DefaultColor;
+            SelectedColor = DefaultSelectedColor;
         }
 
 
@@ -78,9 +84,13 @@
 
         private string _color;
 
+        /// <summary>
+        /// The colour to show: SelectedColor while the row is selected, otherwise its own colour.
+        /// Setting it always sets the own colour, which stays hidden until selection ends.
+        /// </summary>
         public string Color
         {
-            get => _color;
+            get => _isSelected ? _selectedColor : _color;
             set
             {
                 if (string.Equals(_color, value, StringComparison.Ordinal))
@@ -88,13 +98,61 @@
                     return;
                 }
                 _color = value;
-                RaisePropertyChanged(() => Color);
+                // The highlight covers the own colour, so nothing visible changes while selected.
+                if (!_isSelected)
+                {
+                    RaisePropertyChanged(() => Color);
+                }
+            }
+        }
+
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                RaisePropertyChanged(() => IsSelected);
+                // Color switches between the two values, which is a change only if they differ.
+                if (!string.Equals(_color, _selectedColor, StringComparison.Ordinal))
+                {
+                    RaisePropertyChanged(() => Color);
+                }
+            }
+        }
+
+        private string _selectedColor;
+
+        public string SelectedColor
+        {
+            get => _selectedColor;
+            set
+            {
+                if (string.Equals(_selectedColor, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _selectedColor = value;
+                RaisePropertyChanged(() => SelectedColor);
+                if (_isSelected)
+                {
+                    RaisePropertyChanged(() => Color);
+                }
             }
         }
 
         /// <summary>
         /// Passes this instance, so the handler receives the exact row that was clicked and can
-        /// read or set its properties.
+        /// read or set its properties. IsSelected is left alone here; the handler decides whether
+        /// a click marks the row.
         /// </summary>
         public void Select()
         {
